The HP of a regular enemy is written out by hand for each of the 44 stages in GetBaseEnemyHP, while the mid boss and big boss work theirs out from the chapter HP and the position inside the chapter. The two follow the same curve, but nothing ties them together, so rebalancing a chapter means retyping eleven numbers and hoping they still match the bosses. All three should come from one set of tuning values, so that a chapter is rebalanced in one place. Every stage, and every out-of-range stage, must keep the HP it gets today.

GetBaseEnemyHP is a switch with one case for each stage from 0 to 43 and a default of 10. GetMidBossHP and GetBigBossHP do not use it. They take the chapter as stage/11 + 1, ask GetChepterHP for that chapter's HP, add stage % 11 * 10, and multiply by 7 or by 300. So there are two descriptions of how difficulty grows, one typed out and one computed.

Read in blocks of eleven, the typed numbers turn out not to be independent. Stages 0 to 10 run from 10 to 20, stages 11 to 21 from 20 to 30, stages 22 to 32 from 30 to 40, and stages 33 to 43 from 30 to 40 again. Each block rises by one per stage from a starting value of 10, 20, 30 and 30. GetChepterHP returns 100, 200, 300 and 300 for the same four chapters, which is exactly ten times those starts.

That also explains the spots that look like slips and carry comments today. Stages 10 and 11 both give 20 because one closes chapter 1 at its tenth step and the other opens chapter 2 at its start. Stage 22 repeats 30 for the same reason. The drop back to 30 at stage 33 comes from chapters 3 and 4 sharing a chapter HP. None of these are exceptions to a rule; they are the rule.

So the regular enemy HP is the boss base divided by ten, for every stage in range. I can check it at both ends and in the middle. Stage 13 returns 22 from its case now, while the mid boss computes (200 + 20) * 7 = 1540. With the shared base, stage 13 has 220, the enemy gets 220 / 10 = 22, and the mid boss still gets 220 * 7 = 1540.

Stage 43 is the other useful probe, since it is the last one and sits in the chapter that reuses the previous chapter's HP. Its case gives 40 now. The base is 300 for chapter 4 plus 10 * 10, so 400, which divided by ten is 40 again, and the big boss stays at 400 * 300 = 120000.

The need is therefore practical. If someone raises chapter 2 from 200 to 250 today, both bosses follow at once, but regular enemies stay on the old numbers until eleven cases are retyped. Nothing in the code hints that they should move together, and a mistyped case would compile and go unnoticed. I want the relation written as code, so a change to a chapter reaches everything that depends on it.

The obvious lighter alternative is to turn the switch into an array of 44 numbers. It would be shorter, but it would keep the duplication, because the array would still have to agree with the chapter HP by hand. Four rows of eleven would show the chapter pattern better and have the same flaw. Since the formula matches every entry, I see no reason to keep the entries at all.

I put the base in one private helper, GetStageBaseHP, which returns the chapter HP plus the step for the position inside the chapter. For every stage in range, the three public methods then differ only in their scale. The scales, the step and the chapter length get names next to bossTime, so the balance numbers sit together instead of being spread as bare 11, 10, 7 and 300 through the method bodies.

GetChepterHP becomes a lookup into a four-entry array with the same fallback of 100 for anything outside 1 to 4. I size that array with a chapterCount constant, and I define maxStage as chapterCount * stagesPerChapter. The compiler rejects an initializer whose length differs from the stated size, so a fifth chapter cannot be declared without giving it an HP. The product is still 44, and it is still a compile-time constant, so the array sizes and loops that use maxStage in AppData and UserData get the same number.

Out-of-range stages need care, because the two descriptions disagree there. GetBaseEnemyHP gives 10 for anything outside 0 to 43, whereas the boss formulas simply run on. For stage 45, the chapter is 5, the chapter HP falls back to 100 and the position is 1, so the mid boss has 110 * 7 = 770, while the regular enemy has 10. Without a guard, the derived enemy value would be 11.

So GetBaseEnemyHP keeps an explicit range check against maxStage and returns a named default of 10. The boss methods get no such check, because adding one would alter what they return. A negative stage behaves as before too: for -1, the integer division gives chapter 1 and the remainder is -1, so the base is 90 and the mid boss stays at 630, while the regular enemy gets 10.

Integer division deserves a thought. Every base today is a multiple of ten, so nothing is lost. If somebody later picks a chapter HP such as 105, the enemy value is rounded down to a whole number. That is acceptable for a tuning value, and I would rather have that than make the boss numbers derive from the small enemy ones, which would leave less room for fine steps in boss HP.

The public signatures stay as they are, including the spelling of GetChepterHP, because BossManager, EnemyManager and GameResultUI call these methods. GameResultUI also divides the stage by 11 on its own and uses the chapter HP as a chapter score. That score already moves with the chapter HP, so this work adds no new coupling there, but its own 11 would have to be looked at if the chapter length ever changed. I leave that for a separate step.

A test should pin the values rather than the formula. It should hold the 44 present enemy values as literal expectations and compare them stage by stage, since recomputing them would only repeat the implementation. Beside that, it should check -1, 44 and 45 for the default of 10, stage 13 for 1540 on the mid boss, stage 43 for 120000 on the big boss, stage 45 for 770 on the mid boss, and chapters 0 and 5 for the fallback of 100.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Static game constants and tuning tables: resource and file settings, ad and reward timers, a
-/// per-stage base enemy HP table, boss HP formulas built on a chapter HP, and a two-way map between
-/// item IDs and small numbers. The boss formulas take the chapter from the stage index in blocks of
-/// 11, so stages 0..43 (maxStage 44) span chapters 1..4.
+/// Static game constants and tuning tables: resource and file settings, ad and reward timers, enemy
+/// and boss HP formulas built on a chapter HP, and a two-way map between item IDs and small numbers.
+/// The HP formulas take the chapter from the stage index in blocks of stagesPerChapter (11), so
+/// stages 0..43 (maxStage 44) span chapters 1..4.
 /// </summary>
 public class DCConst {
   public const string resourceFileDataPath = "data/";
@@ -56,60 +56,43 @@
   public const float bossTime = 60f;
 
   /// <summary>
-  /// Looks up the base HP for a stage index. The table covers 0..43, matching maxStage. Any other
-  /// value, including a negative one, falls to the default of 10, the same as stage 0.
+  /// Stage layout: each chapter is a block of stagesPerChapter consecutive stage indices.
+  /// </summary>
+  private const int chapterCount = 4;
+  private const int stagesPerChapter = 11;
+
+  /// <summary>
+  /// HP of chapters 1..4, in that order. Regular enemies and both bosses are all scaled from it, so
+  /// a chapter is rebalanced here.
+  /// </summary>
+  private static readonly int[] chapterHPs = new int[chapterCount] { 100, 200, 300, 300 };
+
+  /// <summary>
+  /// hpPerStage is added to the chapter HP for each stage into the chapter. Regular enemies divide
+  /// the sum, bosses multiply it.
+  /// </summary>
+  private const int hpPerStage = 10;
+  private const int enemyHPDivisor = 10;
+  private const int midBossHPMultiplier = 7;
+  private const int bigBossHPMultiplier = 300;
+
+  /// <summary>
+  /// Fallbacks for a chapter or a stage that is out of range.
+  /// </summary>
+  private const int defaultChapterHP = 100;
+  private const int defaultEnemyHP = 10;
+
+  /// <summary>
+  /// Regular enemy HP is a tenth of the base that the bosses of the same stage use. Stage 13 gives
+  /// (200 + 20) / 10 = 22. The last stage of a chapter and the first of the next can be equal (10
+  /// and 11 both get 20), and chapters 3 and 4 both run from 30 to 40. Any stage outside 0..43,
+  /// including a negative one, gets the default of 10, the same as stage 0.
   /// </summary>
   public static int GetBaseEnemyHP(int stage) {
-    switch( stage ) {
-        case   0: return           10 ;
-        case   1: return           11 ;
-        case   2: return           12 ;
-        case   3: return           13 ;
-        case   4: return           14 ;
-        case   5: return           15 ;
-        case   6: return           16 ;
-        case   7: return           17 ;
-        case   8: return           18 ;
-        case   9: return           19 ;
-        // Stages 10 and 11 both get 20.
-        case  10: return           20 ;
-        case  11: return           20 ;
-        case  12: return           21 ;
-        case  13: return           22 ;
-        case  14: return           23 ;
-        case  15: return           24 ;
-        case  16: return           25 ;
-        case  17: return           26 ;
-        case  18: return           27 ;
-        case  19: return           28 ;
-        case  20: return           29 ;
-        case  21: return           30 ;
-        case  22: return           30 ;
-        case  23: return           31 ;
-        case  24: return           32 ;
-        case  25: return           33 ;
-        case  26: return           34 ;
-        case  27: return           35 ;
-        case  28: return           36 ;
-        case  29: return           37 ;
-        case  30: return           38 ;
-        case  31: return           39 ;
-        case  32: return           40 ;
-        // From here the values restart at 30 and climb back to 40 by stage 43. Stage 22 also
-        // repeats 30.
-        case  33: return           30 ;
-        case  34: return           31 ;
-        case  35: return           32 ;
-        case  36: return           33 ;
-        case  37: return           34 ;
-        case  38: return           35 ;
-        case  39: return           36 ;
-        case  40: return           37 ;
-        case  41: return           38 ;
-        case  42: return           39 ;
-        case  43: return           40 ;
-        default : return           10 ;
+    if (stage < 0 || stage >= maxStage) {
+      return defaultEnemyHP;
     }
+    return GetStageBaseHP(stage) / enemyHPDivisor;
   }
 
   /// <summary>
@@ -117,11 +100,7 @@
   /// chapter 13/11+1 = 2 gives 200 and 13 % 11 = 2 gives 20, so (200 + 20) * 7 = 1540.
   /// </summary>
   public static int GetMidBossHP(int stage) {
-
-    int chepterHP = GetChepterHP(stage/11 + 1);
-    int stageHP = stage % 11 * 10;
-
-    return (chepterHP + stageHP) * 7;
+    return GetStageBaseHP(stage) * midBossHPMultiplier;
   }
 
   /// <summary>
@@ -131,18 +110,10 @@
   /// <param name="chapter">1~4</param>
   public static int GetChepterHP( int chapter ) {
     // Chapters 3 and 4 share 300, and any chapter outside 1..4 falls back to 100.
-    switch ( chapter ) {
-    case 1:
-      return 100;
-    case 2:
-      return 200;
-    case 3:
-      return 300;
-    case 4:
-      return 300;
-    default:
-      return 100;
+    if (chapter < 1 || chapter > chapterCount) {
+      return defaultChapterHP;
     }
+    return chapterHPs[chapter - 1];
   }
 
   /// <summary>
@@ -150,9 +121,17 @@
   /// 10 * 10, so 400 * 300 = 120000.
   /// </summary>
   public static int GetBigBossHP(int stage) {
-    int chepterHP = GetChepterHP(stage/11 + 1);
-    int stageHP = stage % 11 * 10;
-    return (chepterHP + stageHP) * 300;
+    return GetStageBaseHP(stage) * bigBossHPMultiplier;
+  }
+
+  /// <summary>
+  /// The base shared by regular enemies and both bosses: the chapter HP plus hpPerStage for each
+  /// stage into the chapter. The stage is not range-checked here.
+  /// </summary>
+  private static int GetStageBaseHP(int stage) {
+    int chepterHP = GetChepterHP(stage / stagesPerChapter + 1);
+    int stageHP = stage % stagesPerChapter * hpPerStage;
+    return chepterHP + stageHP;
   }
 
   /// <summary>
@@ -182,7 +161,7 @@
   }
 
 	public const int maxDodgeItem = 6;
-  public const int maxStage = 44;
+  public const int maxStage = chapterCount * stagesPerChapter; // 44
 
   public const float waitOutside = 0.2f;
 
